The challenge result window gives everything away at once. The contents open over the title, all five figures count together, and the rank arrow shows before the rank has settled. We want it to play in order: title, contents, then time, wave, gold, points and rank one after another within the same three seconds, with the arrow arriving with the final rank. The count must start fresh at every opening, and falling points must count down. Only a new key press, not a held key, should jump to the final values. Without a stage-end packet the figures should stay as dashes.

At present OnResult starts everything in one go. It calls StartTitleAnimation, SetResultSentence and StartContentAnimation back to back, then sets bAni. The comment there says the content object is hidden by the first call and shown again by the last, so the hiding never lasts a frame. The title has no moment of its own, and the figures are already running while the contents are still opening.

Update then computes a single fRatio from fCurrentTime and fANI_MAX_TIME and applies it to rank, time, wave, gold and point alike. Five numbers roll simultaneously for three seconds and the player can follow none of them. The rank suffers most, because SetResultSentence has already coloured label_diff and put the up or down sprite on ObjDiff, so the outcome is on screen before the number gets there.

The same lines hold a few faults that a proper sequence has to settle anyway. fCurrentTime grows on every Update, whether or not a result is showing, and OnResult does not set it back. If the window has been active for more than three seconds beforehand, or is opened a second time, the first Update sees a ratio of at least one and goes straight to the final values.

Points are the second fault. _diffChallengePoint is the absolute difference, and Update adds it to _preChallengePoint. With 100 points before and 60 after, the difference is 40, so halfway through the label reads 120, and it climbs towards 140 before dropping to 60. Interpolating from the old value to the new one gives 80 at the halfway mark and ends on 60 with no jump.

Third, a missing end packet. The comment in OnResult promises that labels keep their dashes in that case, but bAni is set regardless, so Update writes over them with zeros, or with whatever an earlier result left in the fields. InitUI also never resets Gold and Point, which matters more once those two have to wait for their turn.

I want an explicit phase rather than more booleans: None, Title, Content, Count and Done. bAni and bFinal can both be true at once today, which is how a key press makes the counting block and the final block both write in the same frame. A single phase cannot get into that state. The isCheckTitle and isCheckContent flags already track whether each clip is still being watched, so the phase can move on when they clear.

A coroutine would also express the order, but skipping and leaving for the lobby would then have to stop it from outside, and this class already drives itself from Update. Staying with Update keeps one place where the state advances. The cost is a short switch, which I find easier to read than a coroutine with a cancel path.

Inside the count I keep fANI_MAX_TIME at three seconds and divide it by the number of lines, so each of the five gets 0.6 seconds. Each line's ratio comes from the total elapsed time minus the turns before it, clamped between zero and one. There is no current-line index to maintain, and a long frame that spans two turns simply completes the first line and continues with the next.

Take a run of 3725 seconds that earned 200 gold, looked at 1.5 seconds into the count. Today every ratio is 0.5: the time reads 00:31:02, gold reads 100, and points and rank are also halfway. With turns, time and wave are complete, so the time reads 01:02:05. Gold is halfway through its own turn and reads 100, while points and rank still show a dash. Rank goes last because it is the headline and carries the arrow.

For the numbers I use one helper that interpolates between two integers and returns the target itself once the ratio reaches one. Going through a float at the end could round a large gold or point total, and today's final block prints the integers directly, so that exactness has to survive. For a climb from 10 to 6 the helper gives 8 at half ratio, the same as the present Up case. A player with no previous rank has nothing to count from, so that state uses the final rank on both sides.

The arrow moves out of SetResultSentence into its own method, called when the rank line is complete. SetResultSentence still decides the state, and its branch for no previous rank still collapses and hides the widget up front, so the layout does not shift late. The SetDimensions calls in the other branches write the widget's own size back to it, so they can go. InitUI hides ObjDiff, so a reopened window does not show the last result's arrow while it waits.

Skipping needs care. Input.anyKey is true while a key is held, and a player fresh out of a fight is quite likely holding one, which would now throw away the whole sequence. Input.anyKeyDown asks for a new press. If that press comes during the title, the contents still have to be opened before the values are written. I let both clips run on instead of stopping them, since stopping one midway could leave its elements in a half-finished pose.

Leaving for the lobby is the other trap. StopAnimation clears both flags, as its comment says, and in the title phase a cleared flag means the title is over, so the next Update would open the contents during the exit. Setting the phase to None there prevents it. Callers are unaffected: the combat UI calls OnResult with no arguments, and a scene adds the bare component to a new object, where the phase stays None and Update writes nothing. One thing to check in the prefab is that this component does not sit on or under the content object, because that object now stays inactive until the title ends; it probably sits on the window root.

A test should pin the order first: contents inactive during the title, then dashes on later lines while earlier ones count, and the arrow inactive until the rank is final. Beyond that it should cover a fall from 100 to 60 points never reading above 100, a second OnResult counting from the start, a held key not skipping while a new press does in each phase, a missing packet leaving dashes to the end, and GoLobby during the title not opening the contents.

@@ -1,9 +1,10 @@
 /*
- * Result window for a challenge stage. OnResult resets labels, plays the title and content
- * animations, and reads the stage-end packet to work out rank, time, wave, gold and point changes.
- * It then writes the returned currencies into PlayerData and registers GoLobby as the map
- * callback. Update then counts the figures up over three seconds, with rank and points moving from
- * their old values, and any key jumps to the final values. GoLobby runs once, clears the callback,
+ * Result window for a challenge stage. OnResult resets labels, plays the title animation, and
+ * reads the stage-end packet to work out rank, time, wave, gold and point changes. It then writes
+ * the returned currencies into PlayerData and registers GoLobby as the map callback. Update opens
+ * the contents after the title and then counts the figures one after another over three seconds,
+ * with points and rank moving from their old values and the rank arrow appearing last. A new key
+ * press jumps to the final values. GoLobby runs once, clears the callback,
  * leaves for the lobby and stops the animations.
  */
 using Mist;
@@ -15,15 +16,19 @@
 public class UI_Window_ChallengeIfCResult : MonoBehaviour
 {
     /// <summary>
-    /// In seconds; elapsed time is divided by this to get the interpolation ratio.
+    /// In seconds; length of the whole count, shared equally by the lines of ResultLine.
     /// </summary>
     private const float fANI_MAX_TIME = 3f; // 애니메이션 시간
+    private const float fLINE_TIME = fANI_MAX_TIME / (int)ResultLine.Count; // 한 줄의 애니메이션 시간
     private float fCurrentTime;             // 진행된 시간
-    private bool bAni = false;              // 애니메이션 진행 여부
-    /// <summary>
-    /// Once set, Update writes the final values every frame.
-    /// </summary>
-    private bool bFinal = false;            // 최종 결과 출력 애니메이션 시작 전 상태
+    /// <summary>
+    /// Stays None until OnResult starts the sequence.
+    /// </summary>
+    private ResultPhase nowPhase = ResultPhase.None;
+    /// <summary>
+    /// False while there is no end packet; the labels then keep " - ".
+    /// </summary>
+    private bool bHasResult = false;
 
     /// <summary>
     /// RGB from 0–255 components divided by 255.
@@ -58,8 +63,6 @@
 
     private int _preChallengePoint;
     private int _nowChallengePoint;
-
-    private int _diffChallengePoint;
     #endregion
 
 
@@ -74,7 +77,7 @@
     private bool isClickOnce = false;
 
     /// <summary>
-    /// Stays None until SetResultSentence picks a state; with None the animated rank reads 0.
+    /// Stays None until SetResultSentence picks a state; ShowRankDiff turns it into the arrow.
     /// </summary>
     private RankState nowRankState = RankState.None;
 
@@ -87,14 +90,13 @@
         // missing.
         InitUI();
         GameController.GetInstance().EnableJoystic(false);
-        // StartTitleAnimation hides the content object, and StartContentAnimation then shows it
-        // again and plays its clip.
+        // StartTitleAnimation hides the content object; Update shows it again once the title clip
+        // has ended.
         StartTitleAnimation();
+        bHasResult = false;
         SetResultSentence();
-        StartContentAnimation();
-
-        bAni = true;
-        bFinal = false;
+
+        nowPhase = ResultPhase.Title;
 
         isClickOnce = false;
 
@@ -106,65 +108,171 @@
         UpdateContentAnimation();
         UpdateTitleAnimation();
 
+        if ((ResultPhase.None == nowPhase)
+            || (ResultPhase.Done == nowPhase))
+        {
+            return;
+        }
+
+        // Only a new press skips; a key still held from the fight does not.
+        if (true == Input.anyKeyDown)
+        {
+            SkipToFinal();
+            return;
+        }
+
+        switch (nowPhase)
+        {
+        case ResultPhase.Title:
+            if (false == isCheckTitle)
+            {
+                StartContentAnimation();
+                nowPhase = ResultPhase.Content;
+            }
+            break;
+        case ResultPhase.Content:
+            if (false == isCheckContent)
+            {
+                fCurrentTime = 0f;
+                nowPhase = ResultPhase.Count;
+            }
+            break;
+        case ResultPhase.Count:
+            UpdateCount();
+            break;
+        }
+    }
+
+    /// <summary>
+    /// 결과 값을 한 줄씩 차례대로 출력하는 함수
+    /// </summary>
+    private void UpdateCount()
+    {
         fCurrentTime += UnityEngine.Time.deltaTime;
-        if (true == bAni)
-        {
-            float fRatio = fCurrentTime / fANI_MAX_TIME; // 진행 비율
-            if (1.0f <= fRatio)                          // 완료된 경우 
+        if ((false == bHasResult)
+            || (fANI_MAX_TIME <= fCurrentTime)) // 완료된 경우
+        {
+            ShowFinalResult();
+            return;
+        }
+
+        for (int a = 0; a < (int)ResultLine.Count; a++)
+        {
+            // A line whose turn has not come yet has ratio 0 and keeps its " - ".
+            float fRatio = Mathf.Clamp01((fCurrentTime - a * fLINE_TIME) / fLINE_TIME);
+            if (0f < fRatio)
             {
-                bAni = false;
-                bFinal = true;
-                return;
+                SetLine((ResultLine)a, fRatio);
             }
-
-            int rank = 0;
-
-            // 랭킹 처리 
-            switch (nowRankState)
+        }
+    }
+
+    /// <summary>
+    /// Opens the contents if the title is still playing; running clips are left to finish.
+    /// </summary>
+    private void SkipToFinal()
+    {
+        if (ResultPhase.Title == nowPhase)
+        {
+            StartContentAnimation();
+        }
+
+        ShowFinalResult();
+    }
+
+    /// <summary>
+    /// 최종 결과 출력 함수
+    /// </summary>
+    private void ShowFinalResult()
+    {
+        if (true == bHasResult)
+        {
+            for (int a = 0; a < (int)ResultLine.Count; a++)
             {
-            // Up means a smaller number. For example, previous 10, diff 4 and ratio 0.5 give 10 −
-            // 2 = 8; Down would give 12.
-            case RankState.Up: rank = Mathf.RoundToInt(_prevRank + (_diffRank * fRatio) * -1); break;
-            case RankState.Down: rank = Mathf.RoundToInt(_prevRank + (_diffRank * fRatio)); break;
-            case RankState.Equal:
-            case RankState.New: rank = _rank; break;
+                SetLine((ResultLine)a, 1f);
             }
-
-            int rankDiff = Mathf.RoundToInt(_diffRank * fRatio);
-
-            float time = Mathf.Round(_time * fRatio);
-            int wave = Mathf.RoundToInt(_wave * fRatio);
-            int gold = Mathf.RoundToInt(_gold * fRatio);
-            // Example: previous 100, diff 40 and ratio 0.25 give 110.
-            int point = Mathf.RoundToInt(_preChallengePoint + _diffChallengePoint * fRatio);
-
+        }
+
+        nowPhase = ResultPhase.Done;
+    }
+
+    /// <summary>
+    /// Writes one line at the given ratio; ratio 1 gives the final value.
+    /// </summary>
+    private void SetLine(ResultLine line, float fRatio)
+    {
+        switch (line)
+        {
+        case ResultLine.Time:
             // Example: 3725 seconds formats as "01:02:05".
-            TimeSpan t = TimeSpan.FromSeconds(time);
-
-            SetText(Rank, rank.ToString());
+            TimeSpan t = TimeSpan.FromSeconds((1f <= fRatio) ? _time : Mathf.Round(_time * fRatio));
             SetText(Time, string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds));
-            SetText(Wave, wave.ToString());
-            SetText(Gold, gold.ToString());
-            SetText(Point, point.ToString());
-
-            // bAni stays true, so the counting block keeps running, but the final block below
-            // overwrites its text in the same frame.
-            if (Input.anyKey)
+            break;
+        case ResultLine.Wave:
+            SetText(Wave, CountValue(0, _wave, fRatio).ToString());
+            break;
+        case ResultLine.Gold:
+            SetText(Gold, CountValue(0, _gold, fRatio).ToString());
+            break;
+        case ResultLine.Point:
+            SetText(Point, CountValue(_preChallengePoint, _nowChallengePoint, fRatio).ToString());
+            break;
+        case ResultLine.Rank:
+            // With no previous rank there is nothing to count from.
+            int fromRank = (RankState.New == nowRankState) ? _rank : _prevRank;
+            SetText(Rank, CountValue(fromRank, _rank, fRatio).ToString());
+            if (1f <= fRatio)
             {
-                bFinal = true;
+                ShowRankDiff();
             }
-        }
-
-        if (true == bFinal)
-        {
-            TimeSpan t = TimeSpan.FromSeconds(_time);
-
-            SetText(Rank, _rank.ToString());
-            SetText(Time, string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds));
-            SetText(Wave, _wave.ToString());
-            SetText(Gold, _gold.ToString());
-            SetText(Point, _nowChallengePoint.ToString());
-        }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Example: from 100 to 60 at ratio 0.5 gives 80. The end value is returned without rounding.
+    /// </summary>
+    private int CountValue(int from, int to, float fRatio)
+    {
+        if (1f <= fRatio)
+            return to;
+
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, fRatio));
+    }
+
+    /// <summary>
+    /// 랭킹 변화 화살표와 차이 값을 출력하는 함수
+    /// </summary>
+    private void ShowRankDiff()
+    {
+        UISprite arrow = ObjDiff.GetComponent<UISprite>();
+        switch (nowRankState)
+        {
+        case RankState.Up:
+            arrow.spriteName = RankUpName;
+            SetRankDiffLabel(RankUpColor);
+            break;
+        case RankState.Down:
+            arrow.spriteName = RankDownName;
+            SetRankDiffLabel(RankDownColor);
+            break;
+        case RankState.Equal:
+            arrow.spriteName = RankHypenName;
+            SetText(label_diff, string.Empty); // 차이가 없는 경우에는 Hypen 모양의 sprite만 출력한다.
+            break;
+        default:
+            // SetResultSentence has already hidden the widget for New.
+            return;
+        }
+
+        ObjDiff.gameObject.SetActive(true);
+    }
+
+    private void SetRankDiffLabel(Color color)
+    {
+        SetText(label_diff, _diffRank.ToString());
+        label_diff.color = color;
+        label_diff.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -176,6 +284,11 @@
         SetText(label_diff, " - ");
         SetText(Time, " - ");
         SetText(Wave, " - ");
+        SetText(Gold, " - ");
+        SetText(Point, " - ");
+
+        // The arrow stays hidden until the rank line is complete.
+        ObjDiff.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -216,12 +329,11 @@
 
         // Point values use slot 1 against stored ChallengeMoney, likewise read before the
         // overwrite.
-        _diffChallengePoint = Mathf.Abs(nowPoint - currPoint);
         _preChallengePoint = currPoint;
         _nowChallengePoint = nowPoint;
 
         // With no previous rank, the diff widget is zero-width and hidden. State New shows the
-        // final rank throughout the count.
+        // final rank as soon as the rank line has its turn.
         if (-1 == PlayerData.gPlayerData.MyRank)
         {
             SetText(label_diff, string.Empty);
@@ -234,41 +346,20 @@
 
             nowRankState = RankState.New;
         }
-        else
-            if (preRank < rank) // 이전에 비해 값이 낮아지면 Rank는 내려가는 것이다.
-        {
-            SetText(label_diff, _diffRank.ToString());
-            label_diff.gameObject.SetActive(true);
-            label_diff.color = RankDownColor;
-            Vector2 vSize = ObjDiff.GetComponent<UIWidget>().localSize;
-            ObjDiff.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(vSize.x), Mathf.RoundToInt(vSize.y));
-            ObjDiff.gameObject.SetActive(true);
-            ObjDiff.GetComponent<UISprite>().spriteName = RankDownName;
-
+        else if (preRank < rank) // 이전에 비해 값이 낮아지면 Rank는 내려가는 것이다.
+        {
             nowRankState = RankState.Down;
         }
         else if (preRank > rank) // 이전에 비해 값이 높아지면 Rank는 올라가는 것이다.
         {
-            SetText(label_diff, _diffRank.ToString());
-            label_diff.gameObject.SetActive(true);
-            label_diff.color = RankUpColor;
-            Vector2 vSize = ObjDiff.GetComponent<UIWidget>().localSize;
-            ObjDiff.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(vSize.x), Mathf.RoundToInt(vSize.y));
-            ObjDiff.gameObject.SetActive(true);
-            ObjDiff.GetComponent<UISprite>().spriteName = RankUpName;
-
             nowRankState = RankState.Up;
         }
-        else if (preRank == rank) // 값이 같은 경우는 차이가 없는 것이다.
-        {
-            SetText(label_diff, string.Empty); // 차이가 없는 경우에는 Hypen 모양의 sprite만 출력한다.
-            Vector2 vSize = ObjDiff.GetComponent<UIWidget>().localSize;
-            ObjDiff.GetComponent<UIWidget>().SetDimensions(Mathf.RoundToInt(vSize.x), Mathf.RoundToInt(vSize.y));
-            ObjDiff.gameObject.SetActive(true);
-            ObjDiff.GetComponent<UISprite>().spriteName = RankHypenName;
-
+        else // 값이 같은 경우는 차이가 없는 것이다.
+        {
             nowRankState = RankState.Equal;
         }
+
+        bHasResult = true;
         // 결과의 모든 자원 player_asset을 PlayerData에 반영한다.
         for (int a = 0; a < ifc_end_info.player_asset.Count; a++)
         { 
@@ -403,10 +494,13 @@
     }
 
     /// <summary>
-    /// Used when leaving for the lobby; it clears both flags so Update stops polling the clips.
+    /// Used when leaving for the lobby; it clears both flags so Update stops polling the clips, and
+    /// ends the sequence so a cleared title flag does not open the contents.
     /// </summary>
     private void StopAnimation()
     {
+        nowPhase = ResultPhase.None;
+
         AnimTitle.Stop();
         AnimContents.Stop();
 
@@ -426,4 +520,29 @@
         Equal,
         New,
     }
+
+    /// <summary>
+    /// Steps of the result sequence, in playing order.
+    /// </summary>
+    private enum ResultPhase : int
+    {
+        None = 0,
+        Title,
+        Content,
+        Count,
+        Done,
+    }
+
+    /// <summary>
+    /// Lines in the order they are counted; Count is the number of lines.
+    /// </summary>
+    private enum ResultLine : int
+    {
+        Time = 0,
+        Wave,
+        Gold,
+        Point,
+        Rank,
+        Count,
+    }
 }
